When a device driver reports several errors before anyone opens the error details, only the last one survives, and closing the dialog turns the display green although the earlier errors were never seen.

The control should keep up to ten different errors since the last reset, counting repeats of the same one once, and let the user pick any of them from the right-click menu, newest first. With more than one pending, the red label should show how many. The state should stay ERROR until every pending error has been viewed or the control is reset.

The control has exactly one slot for an error: _intErrorCode and _strErrorMessage. Every call to error() writes both, and the comment above the method says so openly: a second call while already in ERROR overwrites the first. For a device connection that is an awkward loss, because the first error is often the cause and the later ones are only consequences of it.

The second half of the problem sits in mniErrorDetailsClick. It shows the dialog for the two fields and then sets _disState to CONNECTED unconditionally. So the red display disappears after one dialog, whatever else has been reported. This also covers an error that arrives while the dialog is open: ShowDialog is modal but still pumps messages, so error() can run in the meantime, and closing the dialog then clears a state the user has had no chance to look into.

Take error(5, "timeout") followed by error(7, "port lost"). Under the present lines the fields end up as 7 and "port lost", the menu offers one details item, the dialog shows 7, and closing it makes the state CONNECTED. Nothing in the control remembers that 5 ever happened. With the new lines both are kept, the label reads the translated error word followed by " (2)", and the details item opens a submenu with 7 first and 5 below it. Viewing 7 leaves 5 pending, so State is still ERROR and the label drops back to the plain word. Viewing 5 then gives CONNECTED.

I want the list to live in this control, because this is where errors are reported, where the menu is built and where viewing an error clears it. Passing a combined text to DeviceDriverErrorDetails would be less work, but that dialog takes one code and one message, and squeezing several codes into one string would leave the code argument meaningless. A submenu keeps the dialog exactly as it is and opens it once per error.

Repeats need care. A driver that polls can probably report the same failure again and again, and a list that grows with every call would be useless and would force the user through many identical dialogs. So an error with the same code and message is counted on the existing entry instead of added again. Three calls of error(5, "timeout") give one entry with a count of 3, no number on the label, and the same single details item as today. One viewing clears it, just as it does now.

A repeated entry also moves to the end of the list and gets a new time. That keeps the list ordered by last occurrence, which matches the newest-first order of the menu, and it means that when the limit is reached the entry dropped is the one that has been silent longest. The limit is ten different errors. Without one, messages that contain changing values would never match and the submenu could outgrow the screen. Dropping the oldest is a compromise, but it still keeps far more than the present single slot.

I keep _intErrorCode and _strErrorMessage as they are. The state can become ERROR without a call to error(), for instance through reset(DeviceDriverInfoState.ERROR), and then there is no recorded entry. Today the details item shows whatever those two fields hold, and that should stay so. The handler therefore starts from the fields and replaces their values only when the clicked item carries an entry. With no entry or a single one, the menu is the same plain item as before.

Linking a menu item to its entry goes through Tag, which MenuItem already provides. An index would be fragile: the menu is open for a while, and an error arriving in that time can reorder the list or push an entry out. Holding the entry itself means the dialog always shows what the user clicked. Removing it afterwards is harmless even if it has already left the list, since Remove simply finds nothing.

After the dialog, the state becomes CONNECTED only when the list is empty. The field still has to be assigned directly, because the comment in reset() explains that updateStatus latches ERROR. If entries remain, I only redraw, which brings the number on the label up to date. An error that arrives during the dialog now keeps the control red, unless it is the very error being shown; in that case it is removed with the entry, which is right because the user has just read it.

Both reset overloads must clear the list. A reset means a fresh start, and leftovers from an earlier session would otherwise turn up in the submenu and in the count the next time an error occurs. They would also make the handler refuse to go to CONNECTED because of errors that no longer matter. Clearing has to come before updateStatus, since the label now depends on the number of entries.

The submenu text needs some protection. Menu items treat an ampersand as a mnemonic marker, so it is doubled. Line breaks and tabs become blanks, and messages longer than 60 characters are shortened for the menu only; the dialog still gets the full text. A null message is accepted by error() today, so the menu text treats it as empty rather than failing on a right-click. Each text starts with the time of the last occurrence and the code, and a repeated error ends with its count, such as "(3x)".

I avoid new language keys on purpose. The parent item keeps "errordetails" and the label keeps "error", both already resolved through the ResourceFormatter. Everything I add around them is numbers, a time or the driver's own message, so no translation has to be supplied for the feature to work in every language.

For callers, the signatures of error(), reset() and State stay the same. Existing tests compare State with CONNECTED and ERROR, and a call to error() still gives ERROR at once while a reset still leaves it. The one difference somebody holding the control can notice is that State may stay ERROR after a details dialog closes, because another error is waiting. That is the point of the change.

Tests should pin down that two different errors leave two entries and a label ending in " (2)", that the same error three times leaves one entry and no number, and that an eleventh different error pushes out the oldest. They should also check that a reset between two errors leaves the label without a number. The handler is harder to test because it opens a modal dialog, so staying in ERROR until the last entry is viewed, and an error arriving while the dialog is open, probably need a manual check.

@@ -7,6 +7,7 @@
  * details and, only in ERROR, error details.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Remoting;
@@ -27,9 +28,35 @@
 	
 	public class DeviceDriverCtrl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// One error reported through error(), with the number of times it has been repeated.
+		/// </summary>
+		private class RecordedError
+		{
+			public readonly int Code;
+			public readonly string Message;
+			public DateTime LastSeen;
+			public int Count;
+
+			public RecordedError(int intCode, string strMessage)
+			{
+				Code = intCode;
+				Message = strMessage;
+				LastSeen = DateTime.Now;
+				Count = 1;
+			}
+		}
+
+		private const int MaxRecordedErrors = 10;
+		private const int MaxMenuMessageLength = 60;
+
 		private DeviceDriverInfoState _disState;
+		// The most recently reported error. The details dialog falls back to it when the state is
+		// ERROR but no error is recorded.
 		private int _intErrorCode;
 		private string _strErrorMessage;
+		// Errors not yet viewed, ordered by their last occurrence with the newest at the end.
+		private List<RecordedError> _recordedErrors = new List<RecordedError>();
 		private PluginInfo DddActivePluginInfo;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label lblStatus;
@@ -85,13 +112,39 @@
 		}
 	
 		/// <summary>
-		/// Stores the code and message for the error-details dialog. A second call while already in
-		/// ERROR overwrites them and leaves the state as ERROR.
+		/// Adds an error to the list. A known error is only counted and moved to the end. When the
+		/// list is full, the error that has not occurred for the longest time is dropped.
+		/// </summary>
+		private void recordError(int intErrorNumber, string strErrorDescription)
+		{
+			for(int i = 0; i < _recordedErrors.Count; i++)
+			{
+				RecordedError known = _recordedErrors[i];
+				if(known.Code == intErrorNumber && known.Message == strErrorDescription)
+				{
+					known.Count++;
+					known.LastSeen = DateTime.Now;
+					_recordedErrors.RemoveAt(i);
+					_recordedErrors.Add(known);
+					return;
+				}
+			}
+			if(_recordedErrors.Count >= MaxRecordedErrors)
+			{
+				_recordedErrors.RemoveAt(0);
+			}
+			_recordedErrors.Add(new RecordedError(intErrorNumber, strErrorDescription));
+		}
+
+		/// <summary>
+		/// Records the code and message for the error-details dialog. Further calls while already
+		/// in ERROR are recorded next to the earlier ones and leave the state as ERROR.
 		/// </summary>
 		public void error(int intErrorNumber, string strErrorDescription)
 		{
 			_intErrorCode = intErrorNumber;
 			_strErrorMessage = strErrorDescription;
+			recordError(intErrorNumber, strErrorDescription);
 			updateStatus(DeviceDriverInfoState.ERROR);
 		}
 	
@@ -100,11 +153,13 @@
 			// Assigning the field directly bypasses the ERROR latch in updateStatus, so this
 			// really does leave the error state.
 			_disState = DeviceDriverInfoState.NOT_CONNECTED;
+			_recordedErrors.Clear();
 			updateStatus(_disState);
 		}
 		public void reset(DeviceDriverInfoState state)
 		{
 			_disState=state;
+			_recordedErrors.Clear();
 			updateStatus(_disState);
 		}
 	
@@ -132,6 +187,11 @@
 					break;
 				case DeviceDriverInfoState.ERROR:			
 					this.lblActualStatus.Text = rm.getString("error");
+					// Only several pending errors are worth a number.
+					if(_recordedErrors.Count > 1)
+					{
+						this.lblActualStatus.Text += " (" + _recordedErrors.Count + ")";
+					}
 					this.lblActualStatus.BackColor = Color.Red;
 					this.lblActualStatus.ForeColor = System.Drawing.SystemColors.ControlLightLight;
 					break;
@@ -153,7 +213,7 @@
 					this.ctmErrorDetails.MenuItems.AddRange(new MenuItem[] {mni});
 					if(_disState == DeviceDriverInfoState.ERROR)
 					{
-						mni = new MenuItem(rm.getString("errordetails"),new EventHandler(mniErrorDetailsClick));
+						mni = createErrorDetailsItem(rm.getString("errordetails"));
 						this.ctmErrorDetails.MenuItems.AddRange(new MenuItem[] {mni});
 					}
 					ctmErrorDetails.Show(this.lblActualStatus, new Point(e.X,e.Y));
@@ -167,13 +227,72 @@
 			srf.ShowDialog();
 		}
 
+		/// <summary>
+		/// Creates the error-details item. With several recorded errors it becomes a submenu with
+		/// one item per error, newest first. The Tag of a clickable item holds its error.
+		/// </summary>
+		private MenuItem createErrorDetailsItem(string strText)
+		{
+			MenuItem mni;
+			if(_recordedErrors.Count < 2)
+			{
+				mni = new MenuItem(strText,new EventHandler(mniErrorDetailsClick));
+				if(_recordedErrors.Count == 1)
+				{
+					mni.Tag = _recordedErrors[0];
+				}
+				return mni;
+			}
+			mni = new MenuItem(strText);
+			for(int i = _recordedErrors.Count - 1; i >= 0; i--)
+			{
+				MenuItem mniError = new MenuItem(getMenuText(_recordedErrors[i]),new EventHandler(mniErrorDetailsClick));
+				mniError.Tag = _recordedErrors[i];
+				mni.MenuItems.Add(mniError);
+			}
+			return mni;
+		}
+
+		private static string getMenuText(RecordedError recorded)
+		{
+			string strMessage = recorded.Message == null ? "" : recorded.Message;
+			strMessage = strMessage.Replace('\r',' ').Replace('\n',' ').Replace('\t',' ').Trim();
+			if(strMessage.Length > MaxMenuMessageLength)
+			{
+				strMessage = strMessage.Substring(0, MaxMenuMessageLength) + "...";
+			}
+			string strText = recorded.LastSeen.ToLongTimeString() + "  " + recorded.Code + ": " + strMessage;
+			if(recorded.Count > 1)
+			{
+				strText += " (" + recorded.Count + "x)";
+			}
+			// A single ampersand would be taken as a mnemonic marker.
+			return strText.Replace("&","&&");
+		}
+
 		private void mniErrorDetailsClick(object sender,System.EventArgs e)
 		{
-			DeviceDriverErrorDetails srf = new DeviceDriverErrorDetails(_intErrorCode, _strErrorMessage);
+			RecordedError recorded = ((MenuItem)sender).Tag as RecordedError;
+			int intErrorCode = _intErrorCode;
+			string strErrorMessage = _strErrorMessage;
+			if(recorded != null)
+			{
+				intErrorCode = recorded.Code;
+				strErrorMessage = recorded.Message;
+			}
+			DeviceDriverErrorDetails srf = new DeviceDriverErrorDetails(intErrorCode, strErrorMessage);
 			srf.ShowDialog();
-			// After the dialog closes, the field is set directly to CONNECTED to get past the
-			// latch, which clears the red error display.
-			_disState = DeviceDriverInfoState.CONNECTED;
+			if(recorded != null)
+			{
+				_recordedErrors.Remove(recorded);
+			}
+			// Once no unviewed error is left, the field is set directly to CONNECTED to get past
+			// the latch, which clears the red error display. Errors that arrived while the dialog
+			// was open keep the state at ERROR.
+			if(_recordedErrors.Count == 0)
+			{
+				_disState = DeviceDriverInfoState.CONNECTED;
+			}
 			updateStatus(_disState);
 		}
 
